Modem listeners are told which modem took an incoming call, but three other notices name only the unit: a changed CSD connection, a finished voice test and a received CSD packet. With several modems in a pool, a listener cannot tell which one was involved. It should be possible to report the modem with these three as well, while existing listeners and existing notifications keep working unchanged.

The contract is uneven about who raised an event. `OnModemFsmStateChanged` hands over the `Modem` itself and `OnModemCallReceivedAsync` starts with a `modemId`, yet `OnUnitCsdConnectionChanged` takes only `unitId`, and `OnModemTestVoiceCallEndedAsync` takes the unit, the success flag and the token. The CSD packet notice likewise begins with the unit. The modem knows its own `ModemId` and already passes it when its state changes, so the information exists at the source and is lost at this boundary. A listener serving a pool could only try to work it out from other state, which may have moved on by the time the notice is handled.

Putting `modemId` into the existing signatures would break both the modem's calls and the pool, which implements these members explicitly. Plain new abstract members would also stop the pool from compiling. I therefore add an overload of each of the three notices with a default body that forwards to the existing form. A listener that cares about the modem implements the richer form; one that does not needs no change. This relies on default interface members, so the server has to target a runtime that supports them. The nullable annotations suggest a recent enough language version, but the target framework still has to be checked.

Take unit U on modem M whose voice test fails. Today the only possible notice is `OnModemTestVoiceCallEndedAsync(U, false, ct)`, which reads the same whether M or another modem made the call. With the overload, the modem can raise `(M, U, false, ct)`. A listener that implements it receives M, and one that does not still gets exactly `(U, false, ct)`. The connection notice behaves the same way: `(M, U)` arrives as `U` by default.

Both identifiers are `ObjectId`, so the compiler will not catch a swap. I put `modemId` first everywhere, matching `OnModemCallReceivedAsync`. Argument counts differ between each pair, so present calls keep binding to the same members. For the asynchronous pair the default returns the task of the existing form directly, so completion, failure and cancellation pass through untouched. The packet overload keeps the collector nullable. Each event must be raised through one form only, because raising both would notify a default listener twice. I leave the SMS notice alone: it passes a whole `IncomingSms`, which probably can say where it came from, though that has to be confirmed.

A test should use a recording listener that implements only the existing members and call the new forms through an interface-typed reference, since default bodies are reachable only that way. It should pin down that each call arrives once, with the unit and every other argument intact, that the same token is passed, and that the returned task is the listener's own. A second listener overriding the new forms should receive the modem and see no call on the old ones.

@@ -21,9 +21,23 @@
 
         void OnUnitCsdConnectionChanged(ObjectId unitId);                                                       // Изменилось состояние GSM CSD соединения у объекта.
 
+        /// <summary>
+        /// Also names the modem that carries the connection. Unless implemented, the notice goes to
+        /// the form that takes the unit alone. Raise only one of the two forms per event.
+        /// </summary>
+        void OnUnitCsdConnectionChanged(ObjectId modemId, ObjectId unitId)                                      // То же, с указанием модема.
+            => this.OnUnitCsdConnectionChanged(unitId);
+
         Task OnModemSmsReceivedAsync(IncomingSms sms, CancellationToken ct);                                    // Получено SMS-сообщение.
 
         Task OnModemTestVoiceCallEndedAsync(ObjectId unitId, bool success, CancellationToken ct);               // Окончена тестовая голосовая проверка.
+
+        /// <summary>
+        /// Also names the modem that made the test call. Unless implemented, the notice goes to the
+        /// form without the modem. Raise only one of the two forms per event.
+        /// </summary>
+        Task OnModemTestVoiceCallEndedAsync(ObjectId modemId, ObjectId unitId, bool success, CancellationToken ct)  // То же, с указанием модема.
+            => this.OnModemTestVoiceCallEndedAsync(unitId, success, ct);
 
         /// <summary>
         /// The result is nullable, so an implementation may return null instead of an internal task
@@ -41,5 +55,19 @@
                                            CsdParser[] csdParsers,
                                            Common.ObjectModel.Direction connectionDirection,
                                            CancellationToken ct);
+
+        /// <summary>
+        /// Also names the modem that received the packet; the geo-point collector may be null here too.
+        /// Unless implemented, the notice goes to the form without the modem. Raise only one of the
+        /// two forms per packet.
+        /// </summary>
+        Task OnModemCsdPacketReceivedAsync(ObjectId modemId,                                                    // То же, с указанием модема.
+                                           ObjectId unitId,
+                                           GeoPointCollector? geoPointCollector,
+                                           string packet,
+                                           CsdParser[] csdParsers,
+                                           Common.ObjectModel.Direction connectionDirection,
+                                           CancellationToken ct)
+            => this.OnModemCsdPacketReceivedAsync(unitId, geoPointCollector, packet, csdParsers, connectionDirection, ct);
     }
 }
